When an infinite dashboard finishes loading and there is nothing to list, the user sees the loading indicator vanish and an empty screen stay behind. Nothing tells them whether the dashboard is really empty or something is broken. Let a dashboard built on this base activity optionally supply its own layout to be shown, centred on the screen, once paging has ended without a single item. It must not appear while the first page is loading or while more pages remain, and it must go away on a reload. Dashboards that supply nothing should behave as they do today.

The gap is in what happens after the first page arrives. LoadMore_Done hides the loading indicator, clears the list, sets the adapter again and detaches itself. It does exactly the same whether the page brought twenty items or none. With none, the user ends up with a list that has no rows and no indicator, and no code in that handler looks at the outcome. A blank screen is ambiguous, and only the activity that drives the paging knows that loading is over.

The interesting question is when a dashboard counts as empty. An empty first page is not enough by itself, because HasMoreItems passes on infiniteCollection.HasMore, and a collection may still have pages to offer. So I want three facts together: the first page has finished, HasMoreItems is false, and the adapter holds no items. Any one of them missing means that the message stays away.

For the item count I prefer the adapter to the collection or the list. GetAdapter is declared to return a BaseAdapter, and Count is a plain member of that platform type, so I rely on nothing unfamiliar in InfiniteCollectionEx. Asking the list for its adapter is less safe, since a list with a footer usually reports a wrapped adapter whose count includes the footer row. GetAdapter therefore keeps the instance it creates in itemAdapter before returning it, with the same constructor arguments as before. A subclass that overrides GetAdapter without calling this version leaves itemAdapter null; the comparison of a null count with zero is then false, and the message simply never shows.

The option itself is a virtual emptyLayoutId that defaults to 0, in the same lower-case style as the layoutId already passed to the adapter. An abstract member would force every subclass to answer, and CasesDashboardActivity and VideoDashboardActivity both derive from this class and must keep compiling untouched. With the default of 0, UpdateEmptyView returns at once, so neither of them gets a new view or any change in visibility.

Setting EmptyView on the list is the obvious platform alternative. I decide against it because that mechanism follows only the adapter: it would show the message as soon as an empty adapter is set, even with pages still to come, and it also hides the list itself. It further expects the view to be placed in the hierarchy by someone. Using AddContentView with centred, wrap-content FrameLayout parameters avoids guessing what kind of parent the list has, and my own visibility rule can respect HasMoreItems. The view is inflated only the first time it is needed and then reused.

Timing needs some care. LoadViewModel attaches LoadMore_Done and starts a fresh first page, so it resets firstPageLoaded to false and refreshes the message there. That hides a message left from an earlier load, and it also keeps a collection that has not loaded anything yet from being taken for an empty one. LoadMore_Done sets the flag after SetAdapter and after it has detached, so the count comes from the current adapter and a layout that fails to inflate cannot leave the one-time handler attached.

Later pages matter as well, because the first page may be empty with more to follow, and only a later one settles the matter. BindEvents already hooks the Start and Done events for the indicators, so a second Done handler, LoadMore_PageDone, belongs beside them, with its counterpart in UnBindEvents. A page can also finish while those handlers are detached, so BindEvents refreshes the message once after attaching. Subclasses call BindEvents from their own OnCreate, possibly before the first page is in; the flag is false at that point and nothing appears. Being attached twice would do no harm, since the refresh only recomputes the same state.

Take a dashboard with a layout supplied whose first page finishes with 0 items and HasMore false. Under the present lines the indicator goes away and the screen stays blank. Under the new ones firstPageLoaded is true, HasMoreItems is false and the count is 0, so the layout is inflated, added and made visible.

Now take a first page of 0 items with HasMore true. The present lines again give a blank list. The new ones show no message yet, because paging has not ended. If the next page brings 5 items, the count is 5 and the message never appears; if it brings none and HasMore turns false, LoadMore_PageDone shows it.

A failed load is the case I want to check. LoadMore runs with forwardErrors: false, and Done is probably raised after a failure too. HasMore then probably stays true, which keeps the message away, and that is what I want, as a failure is not an empty dashboard. It still has to be confirmed that the collection updates HasMore and its items before it raises Done, and that the adapter count reads straight from the collection.

Tests should pin down the rule in its combinations: no message before the first page, none with items present, none while HasMore is true, and the message once paging ends with zero items. One more should reload after an empty result and see the message disappear until the new first page is done, and another should confirm that a subclass that leaves emptyLayoutId at 0 never gets an extra view.

@@ -4,6 +4,8 @@
  * adapter wraps the collection with TViewHolder rows, and paging continues while HasMore is true.
  * A one-time Done handler redraws the list after the first page and then detaches. BindEvents
  * makes each later LoadMore start and finish show and hide the base loading indicators.
+ * A subclass that supplies emptyLayoutId gets that layout centred on the screen once paging has
+ * ended without a single item.
  */
 using System;
 using Android.OS;
@@ -31,6 +33,16 @@
         protected abstract InfiniteCollectionEx<TItemModel> infiniteCollection { get; }
         protected override bool HasMoreItems => infiniteCollection.HasMore;
 
+        /// <summary>
+        /// Layout shown when all pages are loaded and there is no item to list.
+        /// The default of 0 means that nothing is shown.
+        /// </summary>
+        protected virtual int emptyLayoutId => 0;
+
+        private BaseAdapter itemAdapter;
+        private View emptyView;
+        private bool firstPageLoaded;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +59,10 @@
 
         protected override void LoadViewModel()
         {
+            // A new first page is on its way, so a message from an earlier load no longer holds.
+            this.firstPageLoaded = false;
+            this.UpdateEmptyView();
+
             // Subscribed before the command runs so that the first Done event is not missed.
             infiniteCollection.LoadMore.Done += LoadMore_Done;
             // Uses the same call as LoadMoreItems, so the first page and later pages go through
@@ -55,8 +71,12 @@
         }
 
         protected override BaseAdapter GetAdapter()
-            => new InfiniteCollectionExAdapter<TItemModel, InfiniteCollectionEx<TItemModel>, TViewHolder>(
-               infiniteCollection, layoutId, initHolder: null);
+        {
+            // Kept for its item count; the adapter seen through the list may also count the footer.
+            this.itemAdapter = new InfiniteCollectionExAdapter<TItemModel, InfiniteCollectionEx<TItemModel>, TViewHolder>(
+                infiniteCollection, layoutId, initHolder: null);
+            return this.itemAdapter;
+        }
 
         protected override void LoadMoreItems()
         {
@@ -75,6 +95,9 @@
             base.BindEvents();
             infiniteCollection.LoadMore.Done += HideLoadingIndicator;
             infiniteCollection.LoadMore.Start += ShowLoadingIndicator;
+            infiniteCollection.LoadMore.Done += LoadMore_PageDone;
+            // Catches up with a page that finished while the events were not bound.
+            this.UpdateEmptyView();
         }
 
         protected override void UnBindEvents()
@@ -82,11 +105,12 @@
             base.UnBindEvents();
             infiniteCollection.LoadMore.Done -= HideLoadingIndicator;
             infiniteCollection.LoadMore.Start -= ShowLoadingIndicator;
+            infiniteCollection.LoadMore.Done -= LoadMore_PageDone;
         }
 
         /// <summary>
         /// Handles the first page only: it rebuilds the adapter from the loaded collection and then
-        /// unsubscribes, so later pages are handled by HideLoadingIndicator.
+        /// unsubscribes, so later pages are handled by HideLoadingIndicator and LoadMore_PageDone.
         /// </summary>
         private void LoadMore_Done(object sender, EventArgs e)
         {
@@ -94,6 +118,42 @@
             this.ClearList();
             this.SetAdapter();
             infiniteCollection.LoadMore.Done -= LoadMore_Done;
+
+            this.firstPageLoaded = true;
+            this.UpdateEmptyView();
+        }
+
+        private void LoadMore_PageDone(object sender, EventArgs e)
+        {
+            this.UpdateEmptyView();
+        }
+
+        /// <summary>
+        /// Shows the layout from emptyLayoutId when paging has ended without any item and hides it
+        /// otherwise. The view is created the first time it is needed.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            if (emptyLayoutId == 0)
+            {
+                return;
+            }
+
+            bool isEmpty = this.firstPageLoaded && !HasMoreItems && this.itemAdapter?.Count == 0;
+
+            if (isEmpty && this.emptyView == null)
+            {
+                this.emptyView = LayoutInflater.Inflate(emptyLayoutId, null, false);
+                AddContentView(this.emptyView, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+            }
+
+            if (this.emptyView != null)
+            {
+                this.emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
